The tests never check that time away without any crew earns nothing. The existing "no crew, no offline gold" check restarts right after quitting, so almost no time has passed. Also, if the save ever lacks LAST_SAVED_TIME, shifting the saved time quietly does nothing, and such a check would pass for the wrong reason.

Away rewrites obscuredprefs.txt through Regex.Replace. It moves the number after the LAST_SAVED_TIME tab back by seconds times 10,000,000. If the pattern matches nothing, Replace returns the text unchanged and the file is written back as it was. The calling test then starts with no time away at all. The offline-gold test would still fail in that case, but only later and with a misleading message, because the gold screen is missing. A test that expects *no* gold screen would pass without testing anything.

The daily-prize test asserts "nothing at GoldScreen(Clone)/" and claims the reason is that there is no crew. That start follows the previous one directly, so the missing gold screen may just mean no time has passed. Nothing separates "no crew" from "no time away". I want a dedicated case. It collects the daily prize without buying crew, moves the save ten minutes back with Away(f, 600), and restarts. It then expects the gold screen to be absent and checks the Money reading.

For Away, I count matches inside the replacement lambda. I then assert that at least one occurred, with a message naming the file. I prefer this to a separate Regex.IsMatch pass, because the count comes from the same replace that does the work and cannot drift from it. I require "at least one" rather than "exactly one" because the prefs file probably holds the key once, and a stricter check could break the existing offline-gold test for no gain. Today, a save with LAST_SAVED_TIME\t638000000000000000 and Away(f, 600) becomes 637999994000000000, and the new check passes. A save without the key is written back unchanged today; after the change it fails at Away with "no LAST_SAVED_TIME in …/obscuredprefs.txt".

The new test starts with "show GoldScreen(Clone)/" and no wait, just like the offline-gold test, where the screen is already present at that point. The daily screen should not reappear, because the second start is still day 0 and the prize was already collected. The Money reading only confirms that the top bar is reported. The key assertion is the "nothing at" line for the gold screen.

@@ -49,7 +49,11 @@
             // second. Away(f, 600) subtracts 6,000,000,000, and the next start sees a save written
             // ten minutes earlier. A negative value is matched too, through the optional minus
             // sign.
-            File.WriteAllText(p, Regex.Replace(File.ReadAllText(p), @"(LAST_SAVED_TIME\t)(-?\d+)", m => m.Groups[1].Value + (long.Parse(m.Groups[2].Value) - seconds * 10000000L)));
+            // The match is counted so that a save without the key fails here instead of quietly
+            // giving a start with no time away.
+            int shifted = 0;
+            File.WriteAllText(p, Regex.Replace(File.ReadAllText(p), @"(LAST_SAVED_TIME\t)(-?\d+)", m => { shifted++; return m.Groups[1].Value + (long.Parse(m.Groups[2].Value) - seconds * 10000000L); }));
+            Assert.True(shifted > 0, "no LAST_SAVED_TIME in " + p);
         }
 
         [Fact]
@@ -87,6 +91,18 @@
             // Doubling widens the rounding slack from one to two, for the same floored-display
             // reason given above.
             Assert.InRange(N(o, TOP + "Money", 1) - N(o, TOP + "Money"), 2 * N(o, GOLD + "MoneyInfo"), 2 * N(o, GOLD + "MoneyInfo") + 2);
+        }
+
+        [Fact]
+        public void TimeAwayWithoutCrewEarnsNoGold()
+        {
+            string f = Play.NewFolder();
+            // Only the daily prize is collected, so no crew works while the player is away.
+            Start(f, "wait 5", COLLECT, "wait 4");
+            Away(f, 600);
+            string o = Start(f, Show(GOLD, TOP + "Money"));
+            Assert.Contains("nothing at " + GOLD, o);
+            Assert.NotEmpty(All(o, TOP + "Money"));
         }
 
         [Fact]
